If a finger or mouse button is pressed while the level row is still snapping and held past the end of the snap, the row suddenly jumps several units to the right on the next frame, though the pointer has not moved. The cause is that after a snap, pointer movement is measured from the screen origin instead of from where the pointer actually is. A new press can also reuse the last delta of an earlier drag for its first frames. The row should only ever move by real pointer movement made while the button is held.

The pointer delta comes from calculateMouseDelta, which LateUpdate calls; the mouseDelta field comment says the value is read by the next Update. On a press frame the method only records mouseLastPos and leaves mouseDelta alone. On each later held frame it sets mouseDelta to the current position minus mouseLastPos and moves mouseLastPos forward. On frames where the button is up it does nothing, so mouseDelta keeps the last value of the finished drag.

At the end of a finished slide, checkPlacement sets canSlide back to true and sliding to false. Then it zeroes both mouseDelta and mouseLastPos. Its comment explains why: a press frame leaves mouseDelta unchanged, so the old delta has to be cleared somewhere. Zeroing mouseLastPos, though, gives it the value (0, 0, 0). That is not "no start point". It is the bottom-left corner of the screen, and calculateMouseDelta will measure from it.

This matters when the pointer is held as the slide finishes. A user can press during the snap, since canSlide only stops the drag from moving the row, and calculateMouseDelta keeps tracking the pointer the whole time. checkPlacement is called from the slide coroutine. In Unity a coroutine resumes after Update and before LateUpdate, so in that same frame LateUpdate runs calculateMouseDelta with the button held and not newly pressed. It computes Input.mousePosition minus zero, which is just the pointer's screen position. On the next frame dragging is already unlocked, and the drag step reads that number as one frame of movement.

Here is an example. A slide ends at -27 while the finger rests at screen x 400. The next delta is 400 pixels to the right. The drag step probably scales the delta by scrollSpeedModifier, which the constructor sets to 0.5F, and by the frame time. At 0.02 seconds per frame that moves the row about 4 units, to roughly -23. Screen coordinates are never negative, so the jump always points right, and its size depends only on where the finger happens to be. If the user then lifts the finger, the row sits a little right of -27. The release logic measures from the recorded panel and carries the row on toward -18, a panel the user never dragged to.

A second, smaller weakness lies in the same method. After a release that starts no slide, nothing clears mouseDelta, because only checkPlacement does that. When the next press comes, that frame's Update runs before its LateUpdate, so it reads the old drag's last delta. The press-frame LateUpdate keeps that value too, so the following frame reads it again. At the two ends of the row, the clamp probably hides most of this. Still, it is the same fault: movement applied that the pointer did not make during the current press. The constructor has a third case of it. mouseLastPos starts at zero, so a pointer already held when the scene begins gets its first delta measured from the screen origin.

I want one rule to cover all three cases. A held frame may only produce a delta when there is a start point that belongs to the current press. Otherwise it takes the current pointer position as the start and reports no movement. I will add a private bool, mouseTracking, that records whether mouseLastPos holds such a start point. It defaults to false and the constructor sets it to false, matching how the other fields are set there.

calculateMouseDelta then has three outcomes. On a press frame, or on a held frame with no start point, it stores the pointer position, sets mouseDelta to zero and marks tracking on. On a held frame with a start point, it works exactly as it does today. On a frame with the button up, it zeroes mouseDelta and marks tracking off. So the last delta of a drag ends with the drag, not with the next slide. checkPlacement keeps zeroing mouseDelta but now clears mouseTracking instead of writing zero into mouseLastPos.

Take the same example under the new rule. The slide ends at -27 with the finger at 400. That frame's LateUpdate finds the button held and no start point, so it takes 400 as the start and reports a zero delta. The next Update reads zero, which probably falls inside the drag's dead zone, and the row stays at -27. Later held frames measure from 400, so a further 20-pixel move gives 20, just as it does now.

For the stale press delta, suppose a drag at an end ends with a last delta of -30 and no slide follows. The release frame's LateUpdate now sets mouseDelta to zero. The next press frame's Update reads zero, the press-frame LateUpdate sets zero again, and only the second held frame gives a real delta. The first two frames of every press are therefore always still, as the old comment in checkPlacement meant them to be.

I considered a simpler fix: setting mouseLastPos to Input.mousePosition inside checkPlacement. It would fix the jump after a slide. But it would leave the constructor's zero start point and the stale delta after a release without a slide. It would also put knowledge of pointer tracking in two methods instead of one. I also considered measuring the delta at the start of Update instead of in LateUpdate. That would change the timing of every drag frame. The LateUpdate comment and the field comment both describe that timing, so I would rather not change it to fix a baseline problem.

Some edge cases need checking. A press and release within one frame sets tracking on in the press branch. The next frame sees the button up and clears it, so nothing carries over. A press made during a slide and released before the slide ends leaves tracking off and the delta at zero. Then checkPlacement clears both again, which does no harm. A tap with no motion gives zero deltas throughout. mouseLastPos is now only read while mouseTracking is true. Its value while tracking is off does not matter, so checkPlacement no longer needs to write to it.

Nothing outside the class changes. The static sliding flag, which the world selection buttons read, still clears in checkPlacement at the same moment. canSlide is handled as before. The slide targets, the clamp and the public fields are untouched. The comments on mouseDelta and in checkPlacement describe the old behaviour, so they need rewriting to state when the delta is zero and why the start point is dropped. The new field gets a comment explaining its role.

A test should hold the button through the end of a slide at a pointer position far from the origin. It should then check that x stays at the panel on the next frame and moves only after the pointer moves. A second test should release a drag without a slide, then press again and check that the first two frames apply no movement. A third should confirm that a plain drag still moves the row by the same amount per pixel as before.

@@ -54,16 +54,28 @@
 	public float[] bulbPositions;
 	/// <summary>
 	/// Pointer movement in pixels between the last two held frames, measured in LateUpdate and read
-	/// by the next Update.
+	/// by the next Update. It is zero after a press frame, after a held frame that only takes a start
+	/// point, and while the pointer is up.
 	/// </summary>
 	private Vector3 mouseDelta;
+	/// <summary>
+	/// The pointer position on the last frame calculateMouseDelta saw it held; only meaningful while
+	/// mouseTracking is true.
+	/// </summary>
 	private Vector3 mouseLastPos;
+	/// <summary>
+	/// True once mouseLastPos holds a start point for the current press. A held frame without one
+	/// takes the current pointer position as the start instead of measuring from a stale or zero
+	/// mouseLastPos.
+	/// </summary>
+	private bool mouseTracking;
 	public MainMover()
 	{
 		scrollSpeedModifier = 0.5F;
 		slideSpeed = 3F;
 		mouseDelta = Vector3.zero;
 		mouseLastPos = Vector3.zero;
+		mouseTracking = false;
 	}
 	/// <summary>
 	/// Puts the row at the first panel and records it as previousX, so the first drag is measured
@@ -119,11 +131,13 @@
 	}
 	public virtual void calculateMouseDelta()
 	{
-		// On the press frame only the start point is taken and mouseDelta keeps its old value;
-		// later held frames update it.
-		if (Input.GetMouseButtonDown(0))
+		// A press frame, or a held frame with no start point yet, only takes the start point and
+		// reports no movement; later held frames measure from it.
+		if (Input.GetMouseButtonDown(0) || (Input.GetMouseButton(0) && !mouseTracking))
 		{
 			mouseLastPos = Input.mousePosition;
+			mouseDelta = Vector3.zero;
+			mouseTracking = true;
 		}
 		else
 		{
@@ -134,6 +148,10 @@
 			}
 			else
 			{
+				// Once the pointer is up, the finished drag's last delta is dropped, so the next
+				// press cannot move x with it before its own movement is measured.
+				mouseDelta = Vector3.zero;
+				mouseTracking = false;
 			}
 		}
 	}
@@ -506,10 +524,12 @@
 			canSlide = true;
 			sliding = false;
 		}
-		// calculateMouseDelta leaves mouseDelta unchanged on a press frame. Zeroing it here stops
-		// the finished drag's last delta from moving x when the next press begins.
+		// Dragging unlocks here, possibly with the pointer still held from a press made during the
+		// slide. Dropping the start point makes the next held calculateMouseDelta take the current
+		// pointer position as the new start, so the next Update reads no movement rather than a
+		// delta measured from the screen origin.
 		mouseDelta = Vector3.zero;
-		mouseLastPos = Vector3.zero;
+		mouseTracking = false;
 	}
 	public virtual void Main()
 	{
